Nothing outside the options panel can tell when its options are switched on or off. The OptionsEnabled setter updates the reset, accept and cancel buttons and the option strips, but it tells nobody. A dialog or its host that wants to react, for example by updating a status line or a related control, has to poll the property or wrap every assignment itself. The panel should announce each real change of this state, together with the new value, after the buttons and strips have been updated. Assigning the value it already has should stay silent.

The panel keeps one shared flag, optionsEnabled, behind the virtual OptionsEnabled property. The setter stores the value, copies it to btnReset, btnAccept and btnCancel, and then calls SetControlsEnability. That method walks the flow controls and sets Enabled on every child that implements IOptionStrip. The VisibleChanged handler calls SetControlsEnability again. The constructor assigns the backing field directly, so a new panel starts enabled without touching any button or strip.

What is missing is any way for outside code to learn that the flag has changed. Several dialogs derive from this panel: the generator options, generator indicators, optimizer settings and strategy properties dialogs. Each of them, and whatever hosts them, may want to react when the options are locked or unlocked. Today the only hook is to override the virtual property, and that works only inside a subclass. Code that merely holds a reference to the panel has nothing to subscribe to. This is a plain gap in the panel's own job of managing that shared state, not a general concern that applies to every class.

I want a public event that is raised after the setter has updated the buttons and strips. A handler that inspects btnAccept or any strip then sees the new state, not a half-applied one. For that reason the raise comes at the very end of the setter, after SetControlsEnability, and not before the first assignment.

The event should fire only when the value really changes. The setter is not idempotent in a cheap sense: assigning the same value still re-applies Enabled to the three buttons and to all strips. I keep that behaviour exactly as it is, because a caller may rely on it to re-sync strips that were added while the panel was visible. The notification itself, though, should mean "the state flipped". So I capture whether optionsEnabled differs from value before storing it, and I raise the event only in that case. Handlers therefore do not run twice for what is logically one state, and they do not get into loops when they set OptionsEnabled themselves.

For the payload I consider plain EventHandler with EventArgs.Empty. Subscribers would then read OptionsEnabled back from the sender, which means casting sender. A small EventArgs subclass that carries the new value is clearer and costs little, so I add OptionsEnabledChangedEventArgs with a read-only OptionsEnabled property set in its constructor. I nest it inside OptionsPanel, next to the event it belongs to, so the new type stays in this file and no other namespace member is needed. Inside the class the short name resolves to the nested type. Outside code writes OptionsPanel.OptionsEnabledChangedEventArgs or lets the handler signature infer it.

The raise goes through a protected virtual OnOptionsEnabledChanged, following the usual WinForms pattern. Derived dialogs can then react by overriding it instead of overriding the property, and they can choose whether to call the base method and notify subscribers. The method copies the delegate into a local before the null check, so a handler that unsubscribes on another path cannot null it out between the check and the call. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

I leave the constructor's direct field assignment alone. It exists precisely so that construction does not touch the buttons and strips, and raising an event from a constructor would hand subscribers an object before it is fully built. No subscriber can exist at that point anyway. I do extend that comment to say that no event is raised either, because a reader might otherwise wonder why the initial true is not announced.

The VisibleChanged handler also stays as it is. It only re-applies the current state to the strips and does not change optionsEnabled, so by the rule above it has nothing to announce. SetControlsEnability is likewise untouched. Raising the event from there would fire it on every visibility change, which contradicts the "only on a real change" contract.

Derived classes that override OptionsEnabled probably call the base setter. As long as they do, they get the event for free. An override that skips base would bypass the buttons as well, so it is already outside the panel's contract, and the event adds no new inconsistency there. The callers that use AddControl, ClearControls, SetControls and SetControlsWidth are not affected, since none of those methods change.

A concrete case: the panel starts with optionsEnabled true and someone sets OptionsEnabled to false. Today the three buttons and every IOptionStrip become disabled and nothing else happens. With the new code the same disabling happens, and afterwards OptionsEnabledChanged fires once with e.OptionsEnabled equal to false. If the caller sets it to false a second time, both versions re-apply false to the buttons and strips. The new version then sees that the value did not change and raises nothing. Setting it back to true fires once more with true.

A test should subscribe a counting handler. It should flip false, false, true and check that the handler ran exactly twice, with the values false and then true. Inside the handler it should assert that btnAccept.Enabled already matches the reported value, and that a strip added to the flow reports the same state. A second test should check that constructing the panel and showing or hiding it raises nothing. A third should override OnOptionsEnabledChanged in a small subclass and confirm that it is called with the same arguments the event delivers.

Finally, the comments have to stay true. The header comment says the setter updates the buttons and strips, which remains correct, but it should also mention the event. The property's summary should state that the event follows only a real change. The constructor comment gains the note about no event being raised. The new event, the raising method and the args type each get a short summary in the file's existing style.

@@ -2,8 +2,9 @@
  * Hosts a scrollable flow of option controls inside a dialog panel with reset, accept and cancel
  * buttons, and switches them on or off together. Calls that manage the controls pass straight to
  * the inner scrollFlowPanel. OptionsEnabled is the shared state: its setter updates the three
- * buttons and each IOptionStrip control in the flow. The VisibleChanged handler applies that state
- * to the strips again whenever visibility changes.
+ * buttons and each IOptionStrip control in the flow, then raises OptionsEnabledChanged when the
+ * value actually differs from the previous one. The VisibleChanged handler applies that state
+ * to the strips again whenever visibility changes, without raising the event.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class OptionsPanel : DialogPanel
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs after OptionsEnabled has changed its value and the buttons and option strips
+        /// have been updated. Assigning the value the panel already has does not raise it.
+        /// </summary>
+        public event EventHandler<OptionsEnabledChangedEventArgs> OptionsEnabledChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -41,19 +52,25 @@
         private bool optionsEnabled;
         /// <summary>
         /// Enables or disables the reset, accept and cancel buttons and the option strips; the
-        /// close button is not touched.
+        /// close button is not touched. OptionsEnabledChanged is raised afterwards, but only when
+        /// the new value differs from the current one.
         /// </summary>
         public virtual bool OptionsEnabled
         {
             get { return optionsEnabled; }
             set
             {
+                bool isChanged = optionsEnabled != value;
+
                 optionsEnabled = value;
                 btnReset.Enabled = value;
                 btnAccept.Enabled = value;
                 btnCancel.Enabled = value;
 
                 SetControlsEnability();
+
+                if (isChanged)
+                    OnOptionsEnabledChanged(new OptionsEnabledChangedEventArgs(value));
             }
         }
         
@@ -67,7 +84,7 @@
 
             HeaderText = "Options Panel";
             // Assigns the backing field rather than the property, so no buttons or strips change
-            // here.
+            // here and OptionsEnabledChanged is not raised.
             optionsEnabled = true;
         }
 
@@ -85,6 +102,21 @@
         }
 
         #endregion Private functions
+
+        #region Protected functions
+
+        /// <summary>
+        /// Raises OptionsEnabledChanged. Derived panels can override it to react to the change
+        /// before or after the subscribers are notified.
+        /// </summary>
+        protected virtual void OnOptionsEnabledChanged(OptionsEnabledChangedEventArgs e)
+        {
+            var handler = OptionsEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion Protected functions
 
         #region Public functions
 
@@ -127,5 +159,25 @@
         }
 
         #endregion Eventhandlers
+
+        #region Nested types
+
+        /// <summary>
+        /// Carries the new value of OptionsEnabled for the OptionsEnabledChanged event.
+        /// </summary>
+        public class OptionsEnabledChangedEventArgs : EventArgs
+        {
+            public OptionsEnabledChangedEventArgs(bool optionsEnabled)
+            {
+                OptionsEnabled = optionsEnabled;
+            }
+
+            /// <summary>
+            /// The value OptionsEnabled has after the change.
+            /// </summary>
+            public bool OptionsEnabled { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
